Default ruler points are always placed 2 units apart, however close the camera is to the surface in front of it. In a tight spot both ends can land outside the view, so the user gets a ruler whose ends cannot be seen or grabbed. Callers should be able to ask for a starting pair that is narrowed to suit the visible width at that distance. Such a pair should keep the same midpoint, never exceed today's spacing, and never be so short that it counts as degenerate. Callers that do not ask must get exactly today's positions.

GetStartPos finds a midpoint in front of the camera and then steps away from it by the camera's right vector, once in each direction. That vector has unit length, so the pair is always 2 units wide. The midpoint, however, moves with the scene: it sits two thirds of the way to whatever the ray hits, up to 14 units out. The width never learns about that distance, and this is the whole cause of the problem.

A concrete case shows it. Take a perspective camera with a 60 degree vertical field of view and a 16:9 picture, looking straight at a wall 0.9 units away. The midpoint lands 0.6 units ahead, where the visible width is about 1.23 units, or roughly 0.62 on each side of the centre. The present lines put the ends 1 unit to each side, so both are out of frame. With a hit 9 units away the midpoint is 6 units ahead, the view is about 12.3 units wide there, and the same 2 unit pair looks fine.

So the spacing has to shrink at close range only. I want half of the pair to be at most a quarter of the visible width, with 1 unit as the ceiling. In the near case that gives a half length of about 0.31, so the ends are about 0.62 apart and sit at one quarter and three quarters of the picture. In the far case a quarter of the width is about 3.08, the ceiling wins, and the pair is 2 units wide as before. For this camera the two rules meet at a depth of roughly 1.95 units.

A quarter is not arbitrary. In VR the ray goes through a point left of centre, at 0.35 of the width, so the left end has less room than the right one. Taking 0.25 away from 0.35 still leaves a tenth of the width as margin. A share of 0.4 would look acceptable on a desktop but would push the left end out in VR.

There also has to be a floor. AdjustStartPositions treats points less than 0.1 apart as degenerate and pushes the second one a full unit to the right, and both LaserRulerStrategy and StandardRulerStrategy call it. If fitting could produce such a pair, a caller that adjusts the result would get back the very off-screen end it wanted to avoid. A half length of at least 0.06 gives 0.12 between the points, a squared distance of 0.0144 against the limit of 0.01. Since the two numbers now depend on each other, a comment beside the check should say so.

For the visible width I prefer to ask the camera where the left and right edges of the viewport lie at the midpoint's depth. Working it out from the field of view and the aspect ratio would need a separate branch for an orthographic camera, and it could drift from the real projection in a headset. The depth must be measured along the forward direction, not as the straight distance to the midpoint, because viewport depth is defined that way and the two differ when the ray is off centre.

Simply scaling the spacing for everyone would be shorter, but it would change the default rulers that existing callers create near a surface. An optional argument that is off by default keeps every current call compiling and gives it a half length of exactly 1, so its points do not move. GetOnePointStartPos needs no such option: it takes the middle of the pair, and fitting moves both ends by the same amount, so the middle stays put.

Very short distances deserve a word. With the same camera and a wall 0.15 units away, the midpoint is 0.1 ahead and the view is about 0.205 wide. A quarter of that is about 0.051, so the floor applies and the pair is 0.12 wide, which still fits. Closer still, the floor can exceed the view, and I accept that, because a pair that gets pushed a whole unit aside would be worse. Strategies that go on to use the overload taking a normal still have to be checked before they opt in, as that step may move the second point on its own.

A test should pin down four things: a call without the argument gives points 2 units apart at any distance; a fitted call at 0.9 units gives both ends inside the viewport; a fitted call at 9 units matches the plain one; and a fitted call at a tiny distance passes through the two-point AdjustStartPositions unchanged. Comparing the midpoints of the plain and fitted pairs, within a small tolerance, covers the rest.

@@ -3,7 +3,9 @@
  * through the view centre, or through a point left of centre in VR. It places the midpoint two
  * thirds of the way to the hit, but no farther than 14 units along the camera's forward direction.
  * It then returns two points offset to the left and right of that midpoint along the camera's
- * right vector. The AdjustStartPositions overloads move the second point when the pair is
+ * right vector. The points are 2 units apart unless the caller asks for a pair fitted to the view,
+ * which is narrowed when the midpoint is so close that the full width would take up too much of
+ * the picture. The AdjustStartPositions overloads move the second point when the pair is
  * degenerate.
  */
 using UnityEngine;
@@ -16,7 +18,19 @@
         private const float DefaultStartCreationDistance = 14f;
         private const float DistanceDivisionCoef = 2f / 3f;
 
-        public static (Vector3 First, Vector3 Second) GetStartPos()
+        // Distance from the midpoint to each of the two points.
+        private const float DefaultHalfLength = 1f;
+
+        // Largest part of the visible width that half of a fitted pair may take. In VR the midpoint
+        // can sit at 0.35 of the width, so a quarter still leaves a margin on the left.
+        private const float FittedHalfLengthViewShare = 0.25f;
+
+        // Keeps the points of a fitted pair 0.12 apart, which AdjustStartPositions leaves alone.
+        private const float MinFittedHalfLength = 0.06f;
+
+        // With fitToView the pair is narrowed, never widened, to suit the visible width at the
+        // midpoint. The midpoint itself is the same in both cases.
+        public static (Vector3 First, Vector3 Second) GetStartPos(bool fitToView = false)
         {
             var cameraTransform = UnityHelpersShared.Camera3d.transform;
             var pos = cameraTransform.position;
@@ -47,12 +61,33 @@
                 pos += DefaultStartCreationDistance * cameraTransform.forward;
             }
 
-            // The camera's right vector is unit length, so the two points are 2 units apart,
-            // centred on pos.
-            var dir = cameraTransform.right;
+            var halfLength = DefaultHalfLength;
+            if (fitToView)
+            {
+                // Depth runs along forward, which differs from the distance when the ray is off centre.
+                var depth = Vector3.Dot(pos - cameraTransform.position, cameraTransform.forward);
+                halfLength = GetFittedHalfLength(depth);
+            }
+
+            // The camera's right vector is unit length, so the two points are twice halfLength
+            // apart, centred on pos.
+            var dir = cameraTransform.right * halfLength;
             var posA = pos - dir;
             var posB = pos + dir;
             return (posA, posB);
+        }
+
+        private static float GetFittedHalfLength(float depth)
+        {
+            // The camera projects the edges itself, so this holds for perspective and orthographic
+            // views alike.
+            var camera = UnityHelpersShared.Camera3d;
+            var leftEdge = camera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth));
+            var rightEdge = camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+            var viewWidth = (rightEdge - leftEdge).magnitude;
+
+            return Mathf.Clamp(viewWidth * FittedHalfLengthViewShare,
+                MinFittedHalfLength, DefaultHalfLength);
         }
 
         public static Vector3 GetOnePointStartPos()
@@ -64,7 +99,8 @@
         public static void AdjustStartPositions(ref Vector3 first, ref Vector3 second)
         {
             // A squared distance under 0.01 means the points are less than 0.1 apart. In that case
-            // the second point is pushed one unit to the camera's right.
+            // the second point is pushed one unit to the camera's right. MinFittedHalfLength keeps
+            // fitted pairs above this limit, so the two values have to change together.
             if ((second - first).sqrMagnitude < 0.01f)
             {
                 second += UnityHelpersShared.Camera3d.transform.right;
